The in-game buttons can only be used with the mouse. Pausing and resuming in particular needs a click on the rotating pause button, so there is no quick keyboard way to stop play. A player expects Escape to pause and resume. It would also help if a designer could give any of these buttons a key of its own in the inspector. A key press should behave exactly like a click, including the sound and the face flip. Keys for the panel buttons must not fire during normal play. Otherwise a stray key could restart the level or open the credits mid-game.

Today every action of these buttons starts in OnMouseDown. That method plays the press sound and flips buttonPos between 1 and 2 with the matching ToOne/ToTwo trigger. It then branches on buttonType: pause, quit, music or credits. Update does nothing but run the quit confirmation timer. Nothing ever reads the keyboard. So the only way to pause is to click the pause button with the mouse, and the only way back is to click it again.

The cleanest way to add a key is to make it a second route into the same behaviour, not a copy of it. I will move the body of OnMouseDown into a private pressButton method and have OnMouseDown just call it. The Update check for the key will call the same method. A key press then goes through exactly the same steps as a click: the sound, the face flip, and the type handler acting on the new face. The pause branch's reset of the quit and credit faces on resume comes along too. The closing marker comment that reads OnMouseDown() has to follow the rename, since it would otherwise label the wrong method.

For configuration I will add a public KeyCode field with a default of KeyCode.None, so it shows up in the inspector next to buttonType. Existing scenes keep working without changes, because None means no shortcut. The pause button is the one case where a default makes sense. In Awake, if buttonType is 0 and the field is still None, it falls back to Escape. I considered hardcoding Escape in Update for type 0 and skipping the field. That would leave no way to move pause to another key, and no way to bind the music toggle, which is a natural candidate. I also considered setting the default in the field initializer. But the field is shared by all four button types, so a per-type default has to be resolved at runtime. Awake already branches on buttonType == 0 for the pause-only references, so it is the natural place.

The first guard concerns start-up. buttonPos is an int field that nothing sets until ButtonOut runs, so it starts at 0, and the player only calls ButtonOut after its start-up delay. If the key worked before that, OnMouseDown's logic would take the else branch and set buttonPos to 1 with a ToOne trigger on a button that has not swung out. For pause, buttonPos 1 means resume. Escape would then start a resume and CameraWalking before the game has even shown the buttons. So the shortcut is ignored while buttonPos is 0. Clicks cannot really happen in that window either, since the button is not in place, so this only brings the key in line with the mouse.

The second guard concerns which buttons may react during play. The quit button's face 1 action is Application.LoadLevel("rm_PlayRoom"), and the credit button drives roboCoverAnime. These buttons probably sit behind the pause panel, which only rises on pause. A designer who binds a key to quit should not find that a stray press restarts the level mid-run. So for every type other than 0, the shortcut works only while player.isPause is true. The pause button itself must work in both states, because it is the thing that sets and clears isPause. The music button falls under the paused-only rule. That is a slight restriction if it is visible outside the pause panel, but it is the safe choice. Binding it is optional anyway.

I put both guards and the None check in a small shortcutAllowed helper. The Update line can then read as a plain "if allowed and key went down, press". Input.GetKeyDown fires once per key press, so holding Escape does not make the button flip every frame. The key check comes before the countdown block in Update. The two do not interact, except that a quit shortcut pressed twice within the 5 second window restarts, just as two clicks would.

Here is one example. The pause button has been brought out and sits on face 1, and the game is running. Under the present code, pressing Escape does nothing: buttonPos stays 1 and player.isPause stays false. Under the new code, shortcutAllowed sees Escape set by the Awake default and buttonPos 1, and returns true because type 0 skips the paused check. pressButton then plays the sound and sets buttonPos to 2, so the pause branch runs: hatchOpen plays, isPause becomes true, the panel goes Up, and BKG moves to the button's position minus 15 on z. Pressing Escape again flips back to face 1. That takes the resume branch: it invokes resumeGame after 0.2 s, restores BKG, and rolls quit back to face 1 and credit back to face 2 if needed.

Here is another example. Say a designer sets the quit button's key to Q. During play, isPause is false, so pressing Q is ignored and the level keeps running. After pausing, the quit button sits on face 1 after ButtonOut. The first Q flips it to face 2 and starts countDown at 5. A second Q within those 5 seconds flips it to face 1 and restarts the level. If the second press does not come, the timer runs out and rollBackToOne returns the button to face 1, as it does today for clicks.

One subtlety is the 0.2 s Invoke in the resume path. player.isPause becomes false only when resumeGame fires. A quit or credit shortcut pressed in that short gap would still see isPause as true. The button faces are already being reset in the same call, though, so the worst case matches a fast click on a panel button that is just dropping away. I do not think a separate "resuming" state is worth the extra complexity.

The header comment describes a click as the thing that flips the face. I will reword it so it also mentions the keyboard shortcut, the Escape default for pause, and the paused-only rule for the others. The next reader will then find the key handling described where the rest of the button behaviour is. I add no new imports: KeyCode and Input both come from UnityEngine, which the file already uses.

A test should pin down several things. With a pause button on face 1 and isPause false, simulating the key leaves buttonPos 2 and isPause true. A quit button on face 1 with isPause false ignores its bound key. Any button with buttonPos still 0 ignores its key. A button whose field is None never reacts, except the pause button, which Awake gives Escape when its field is None. Finally, the mouse path through OnMouseDown should behave exactly as before for all four types.

@@ -2,8 +2,10 @@
  * Drives the rotating in-game buttons. Each instance acts by buttonType as pause, quit, music
  * toggle or credits, and buttonPos records which of two faces the ToOne/ToTwo animator triggers
  * last showed. player calls ButtonOut after its start-up delay to swing each button to its opening
- * face. A click flips the face and then acts on the new face; on resume the pause button also
- * resets the quit and credit faces. State shared with player goes through its static isPause and
+ * face. A click, or the button's keyboard shortcut, flips the face and then acts on the new face;
+ * on resume the pause button also resets the quit and credit faces. The pause button's shortcut
+ * defaults to Escape and works at any time once it is out; the other buttons' shortcuts only work
+ * while the game is paused. State shared with player goes through its static isPause and
  * musicVolume.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     // 2 - Music
     // 3 - Credit
 	public int buttonType;       
+
+    // Optional keyboard shortcut that presses this button like a click. Left at None, the pause
+    // button falls back to Escape and the other buttons have no shortcut.
+    public KeyCode shortcutKey = KeyCode.None;
 
     private int buttonPos;
     private Animator rotAnime,pannelAnime, quitButAnime,creditButAnime,ballNumAnime,roboCoverAnime;
@@ -42,6 +48,11 @@
         }
 
         BKG.transform.position = transform.position;
+
+        if (buttonType == 0 && shortcutKey == KeyCode.None)
+        {
+            shortcutKey = KeyCode.Escape;
+        }
     }
 
     public void ButtonOut()
@@ -82,6 +93,12 @@
 
     void Update()
     {
+        // keyboard shortcut acts exactly like a click
+        if (shortcutAllowed() && Input.GetKeyDown(shortcutKey))
+        {
+            pressButton();
+        }
+
         // The quit timer counts seconds down, and reaching zero rolls the quit button back to face
         // 1, so a restart needs a second click within 5 s of the first.
         if (countDown > 0)
@@ -99,6 +116,22 @@
         }
     }
 
+    // A shortcut works only once ButtonOut has given the button a face (buttonPos is 0 before
+    // that). Apart from pause, the buttons belong to the pause panel, so their shortcuts only
+    // work while the game is paused and cannot restart or open credits mid-game.
+    bool shortcutAllowed()
+    {
+        if (shortcutKey == KeyCode.None || buttonPos == 0)
+        {
+            return false;
+        }
+        if (buttonType != 0 && !player.isPause)
+        {
+            return false;
+        }
+        return true;
+    }
+
     // rotate back function
 
     public void rollBackToOne()
@@ -130,6 +163,12 @@
     }
 
     void OnMouseDown()
+    {
+        pressButton();
+    }
+
+    // Shared by mouse clicks and the keyboard shortcut.
+    void pressButton()
     {
 		// sound effect
 		pressSound.Play();
@@ -234,6 +273,6 @@
                 roboCoverAnime.SetTrigger("Return");
             }
         }
-	} // OnMouseDown()
+	} // pressButton()
 
 } // END of the Script!
